A scan result can only be read back with exactly the type argument it was stored with. If a scanner stores a concrete result class and the consumer asks for its base class or an interface it implements, `GetResult` returns null, as if the scanner had found nothing. The same happens in the other direction. `GetResult` should also find results that are instances of the requested type. An exact match must still decide first, even when it holds null. If several other results fit, the most recently stored one should be returned. `Results` should stay as it is.

The context keeps its results in `_results`, a dictionary keyed by `Type`. `SetResult<T>` writes under `typeof(T)`, and `GetResult<T>` looks up `typeof(T)` and returns null on a miss. The key is the static type argument, which type inference usually picks from the declared type of the variable passed in. A scanner can therefore decide how its result may be read without its author noticing, and a reader that guesses differently gets null.

That null is misleading because it is also the answer when no scanner stored anything. Suppose a class `CameraInfo` implements `IDeviceInfo`, and a scanner calls `SetResult(camera)` with a variable declared as `CameraInfo`. Today `GetResult<CameraInfo>()` returns `camera`, but `GetResult<IDeviceInfo>()` misses the key and returns null, although the stored object is an `IDeviceInfo`. With the new lookup, the first call still returns `camera`, and the second one returns it as well. The reverse case also works: a result stored as `IDeviceInfo` whose object is a `CameraInfo` can be read as `CameraInfo`.

I keep the exact lookup as the first step and only search further when the key is absent. Every call that hits a key today therefore gets the same answer, including the case where the stored value is null. A scanner that stores null under a type has probably said that it has nothing of that type, and replacing this statement with some related object would be wrong. So the fallback depends on whether `TryGetValue` finds the key, not on whether the value is null.

An alternative is to register each result under its runtime type, its base classes and its interfaces when it is stored. I decide against it because `Results` returns `_results.Values`, so one object would then appear several times in the enumeration. It would also let a derived result overwrite an entry that another scanner stored explicitly under the base type. Searching at read time leaves the stored data as it is and puts the new rule in `GetResult`, where the request is made. The cost is a linear pass over the stored types on a miss, which should not matter for the handful of results that one address probably yields.

The fallback needs a rule for several matches. If `camera` and `recorder` both implement `IDeviceInfo`, either could be returned. The context already lets a later result of the same type replace the earlier one, so returning the most recently stored match follows the same principle. I cannot take that order from the dictionary, because its enumeration order is not guaranteed, and overwriting a key says nothing about when it happened. A separate list, `_storeOrder`, holds each stored type once, with the latest at the end.

`SetResult` therefore has to maintain that list as well as the dictionary. When a type is stored again, it must move to the end, so I remove it and add it back; `List<T>.Remove` does nothing if the type is not there yet. For example, after storing `camera`, then `recorder`, then a second `CameraInfo` named `camera2`, the list holds the recorder type followed by `CameraInfo`. `GetResult<IDeviceInfo>()` then returns `camera2`, where the present lookup returns null. `_results` still holds two values, written exactly as before, so `Results` needs no change.

The search tests each stored value with `is T`, which looks at the runtime object and is false for null. If the most recent related type holds null, the search goes on to an older match instead of stopping there. This differs on purpose from the exact case: null under another type says nothing about the type that was requested. If nothing fits, the result is still null.

The signatures of the constructor, `GetResult` and `SetResult` stay the same. `NetworkScanner` creates the context from an address, auth and options and passes it on as a parameter, and both keep compiling. The visible difference is that a call which gets null today may now get a related object, and a very broad request such as `GetResult<object>()` normally returns the latest non-null result. Code that uses null from a base type lookup as a sign that nothing was stored would notice this, so such callers still have to be checked. The list, like the dictionary, is not synchronised, so this adds no support for scanners that write to one context at the same time.

Tests should pin down the order of precedence. They should cover an exact hit that wins over a more recent related result, an exact null that stays null while a related result exists, and lookups by interface, base class and derived class. Further cases are two matches where the later one wins, the same pair after the earlier type is stored again, and a related null that is skipped in favour of an older match. A final check should confirm that `Results` yields each stored value once after several fallback reads.

@@ -15,6 +15,13 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<Type, object> _results;
+
+        /// <summary>
+        /// Holds every key of <see cref="_results" /> once, the most recently stored type last.
+        /// The dictionary itself guarantees no order, and the lookup by a related type needs one
+        /// to choose between several matches.
+        /// </summary>
+        private readonly List<Type> _storeOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressScanContext" /> class.
@@ -37,6 +44,7 @@
             Auth = auth;
             Options = options;
             _results = new Dictionary<Type, object>();
+            _storeOrder = new List<Type>();
         }
 
         /// <summary>
@@ -60,28 +68,54 @@
         public IEnumerable Results => _results.Values;
 
         /// <summary>
-        /// Gets the result of specified type.
+        /// Gets the result of specified type. A result stored under exactly this type takes
+        /// precedence. Without one, the most recently stored result that is an instance of the
+        /// type is returned.
         /// </summary>
-        /// <typeparam name="T">Type of result.</typeparam>
-        /// <returns>The result if specified type was set or <see langword="null" />.</returns>
+        /// <typeparam name="T">
+        /// Type of result. It may be a base class or an interface of the stored result.
+        /// </typeparam>
+        /// <returns>The matching result or <see langword="null" />.</returns>
         public T GetResult<T>() where T : class
         {
-            // Returns null when nothing of that type was stored, or when the stored value was
-            // null.
-            if (!_results.TryGetValue(typeof(T), out var result)) return null;
-            return result as T;
+            // An exact entry decides even when it holds null: the scanner has then stated that
+            // there is no result of this type.
+            if (_results.TryGetValue(typeof(T), out var result)) return result as T;
+            return FindRelatedResult<T>();
         }
 
         /// <summary>
         /// Stores the result of scanning operation performed by an implementation of <see cref="IServiceScanner" />.
+        /// Storing a type again replaces its result and makes it the most recent one.
         /// </summary>
         /// <typeparam name="T">Type of result.</typeparam>
         /// <param name="result">The result.</param>
         public void SetResult<T>(T result) where T : class
         {
-            // The key is the static type argument T, not the runtime type, so a result must be
-            // read back with the same T it was stored with.
-            _results[typeof(T)] = result;
+            // The key is the static type argument T, not the runtime type. Reading with another
+            // type goes through FindRelatedResult.
+            var type = typeof(T);
+            _results[type] = result;
+
+            // Move the type to the end, whether or not it was stored before.
+            _storeOrder.Remove(type);
+            _storeOrder.Add(type);
+        }
+
+        /// <summary>
+        /// Finds the most recently stored result that is an instance of specified type,
+        /// regardless of the type it was stored under.
+        /// </summary>
+        /// <typeparam name="T">Requested type of result.</typeparam>
+        /// <returns>The most recent match or <see langword="null" />.</returns>
+        private T FindRelatedResult<T>() where T : class
+        {
+            for (var i = _storeOrder.Count - 1; i >= 0; i--)
+            {
+                // A stored null never matches, so the search goes on to older results.
+                if (_results[_storeOrder[i]] is T match) return match;
+            }
+            return null;
         }
     }
 }
